The overhead and direct margins in the resource type margin context follow the same rules, but those rules are written out twice: the two per-folder totals, the two item totals and the specific total each exist once for overhead and once for direct. Nothing keeps the two halves in step, so a change to how margins are totalled can easily reach only one of them. We want each totalling rule to exist once and serve both categories. Every existing property must keep its name, type, setter and result, including 0 for a null dictionary and fresh totals after a dictionary is replaced.

The context carries two categories of margin, overhead and direct, and treats them identically. Each has a dictionary of folder totals, a dictionary of folder escalation totals, a dictionary of override items and a dictionary of extra items. From these four, each category derives five figures: a folder total, an escalation total, an override total, an extra total and a specific total that adds the last two.

All ten of those figures are spelled out by hand today. The expression that runs SumWithNullCheck over the dictionary values and falls back to 0 appears four times, and so does the one that sums MarginTotal. The addition behind the specific total appears twice. Only the property names differ between one copy and the next.

The cause is simply that the code has no notion of a category. The comment on the direct folder total says that it mirrors the overhead calculation, which admits the relationship but leaves a reader to uphold it. If someone alters the handling of missing values in OverheadMarginTotalWithoutSellRates, nothing leads them to DirectMarginTotalWithoutSellRates, and the two categories quietly stop agreeing. The long, nearly identical names also make it easy to read the wrong dictionary in a copied expression.

I want a small private class that represents one category: it holds the four dictionaries and owns the five totals. The context then keeps two instances, one for overhead and one for direct, and its public properties forward to them. A rule is then written once, and choosing between overhead and direct becomes a matter of choosing the instance.

A lighter option is to leave the properties alone and add two static helpers, one for folder values and one for items. That removes the repeated null handling, but the specific total is still written twice, and so is the knowledge of which dictionary feeds which figure. I still use two such helpers, but inside the category class, where they serve its own four sums and nothing else needs to know about them.

Another option is to compute the totals once and store them. I rule that out because the dictionaries have setters and the existing comments promise that totals are recomputed on each read from whichever dictionary is currently assigned. A stored figure goes stale as soon as someone replaces a dictionary or changes its contents. So every total in the category class stays an expression evaluated on access.

The setters also shape where the state lives. If the context kept its own dictionary properties and handed copies of the references to a category object, replacing a dictionary would leave that object looking at the old one. Having both accessors of each dictionary property forward to the category leaves a single reference to maintain. The price is longer property declarations, eight of them, which I accept because they contain no arithmetic at all.

The two category objects need to exist before anything assigns a dictionary. Field initialisers run before the constructor body in C#, so creating them there is enough, and assignments made through the properties during construction land in the right place. The constructor comment says the dictionaries are assigned by reference, and that remains true, since the setters pass on the same reference without copying it.

The nullable totals with sell rates, OverheadMarginTotalWithSellRates and DirectMarginTotalWithSellRates, stay as plain properties on the context. No total here reads them, so moving them into the category would add forwarding without removing any duplicated rule. I would rather have the new class hold exactly what its five figures depend on.

Take the example already in the comments: overhead override entries of 10 and 5 and one extra entry of 2. Today OverheadItemsOverrideMarginTotal gives 15, OverheadItemsExtraMarginTotal gives 2 and OverheadSpecificMarginTotal gives 17. With the category in place the same three properties give 15, 2 and 17, because the category sums the same MarginTotal values and performs the same addition. The same entries on the direct side also give 17, now through the very same code.

For the null case, suppose ResourceFolderDirectMarginTotalsWithoutSellRates is set to null. Today the conditional access yields null and the fallback makes DirectMarginTotalWithoutSellRates 0. Afterwards the setter stores null in the direct category, the shared folder sum meets the same conditional access and the same fallback, and the answer is again 0. Null values inside a dictionary still go to SumWithNullCheck exactly as before, so whatever it does with them applies equally to both categories.

Callers should notice nothing. The public properties keep their names, types and accessors, which matters because they presumably satisfy the context interface and other calculators probably read or assign them. The category class is private to the builder, so it adds nothing to the surface that other code can depend on. The existing comments on the totals also still describe what a reader of the context gets, so I leave their wording as it is.

The mistake this rewrite could introduce is crossed wiring: a direct property forwarding to the overhead instance, or an escalation property reading the ordinary folder figure. The compiler cannot catch that, since the dictionaries share types in pairs and all the totals are decimal. A test should therefore give all eight dictionaries distinct sums, for instance distinct powers of two, and check each of the ten totals separately, so that any swap shows up as a wrong number.

Two further checks belong beside it. One replaces each dictionary after the context is built and confirms that only the totals of that category move, then mutates a dictionary in place and reads the total again to prove nothing is stored. The other sets each dictionary to null and expects 0 for its sum, with the specific total reduced to the remaining half. With 15 from overrides and null extras, for example, the specific total should be 15.

@@ -33,6 +33,10 @@
         /// </summary>
         private class CodeSetResourceTypeMarginCalculationResultContext : ICodeSetResourceTypeMarginCalculationResultContext
         {
+            private readonly MarginCategory _overhead = new MarginCategory();
+
+            private readonly MarginCategory _direct = new MarginCategory();
+
             /// <summary>
             /// The dictionaries are assigned by reference, so changes made to their contents
             /// through the source result are visible here and the reverse.
@@ -78,10 +82,18 @@
             public ICollection<IProjectMarginCalculationResult> ProjectMarginResults { get; set; }
 
             public IDictionary<Guid, decimal?>
-                ResourceFolderOverheadMarginTotalsWithoutSellRates { get; set; }
-
-            public IDictionary<Guid, decimal?>
-                ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates { get; set; }
+                ResourceFolderOverheadMarginTotalsWithoutSellRates
+            {
+                get { return _overhead.FolderTotals; }
+                set { _overhead.FolderTotals = value; }
+            }
+
+            public IDictionary<Guid, decimal?>
+                ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates
+            {
+                get { return _overhead.FolderEscalationTotals; }
+                set { _overhead.FolderEscalationTotals = value; }
+            }
 
             public decimal? OverheadMarginTotalWithSellRates { get; set; }
 
@@ -90,41 +102,55 @@
             /// A null dictionary gives 0 instead of throwing.
             /// </summary>
             public decimal OverheadMarginTotalWithoutSellRates =>
-                ResourceFolderOverheadMarginTotalsWithoutSellRates?.Values.SumWithNullCheck() ??
-                0;
+                _overhead.FolderTotal;
 
             public decimal OverheadMarginEscalationTotalWithoutSellRates =>
-                ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates?.Values.SumWithNullCheck() ??
-                0;
+                _overhead.FolderEscalationTotal;
 
             /// <summary>
             /// Item margins keyed by Guid; the totals below add up each entry's MarginTotal.
             /// </summary>
-            public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsOverrideMargin { get; set; }
-
-            public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsExtraMargin { get; set; }
+            public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsOverrideMargin
+            {
+                get { return _overhead.ItemsOverride; }
+                set { _overhead.ItemsOverride = value; }
+            }
+
+            public IDictionary<Guid, ISpecificMarginCalculationResult> OverheadItemsExtraMargin
+            {
+                get { return _overhead.ItemsExtra; }
+                set { _overhead.ItemsExtra = value; }
+            }
 
             /// <summary>
             /// A null dictionary yields 0, and an empty one also sums to 0.
             /// </summary>
             public decimal OverheadItemsOverrideMarginTotal =>
-                OverheadItemsOverrideMargin?.Values.Sum(v => v.MarginTotal) ?? 0;
+                _overhead.ItemsOverrideTotal;
 
             public decimal OverheadItemsExtraMarginTotal =>
-                OverheadItemsExtraMargin?.Values.Sum(v => v.MarginTotal) ?? 0;
+                _overhead.ItemsExtraTotal;
 
             /// <summary>
             /// For example, override entries of 10 and 5 with one extra entry of 2 give 15 + 2 =
             /// 17.
             /// </summary>
             public decimal OverheadSpecificMarginTotal =>
-                OverheadItemsOverrideMarginTotal + OverheadItemsExtraMarginTotal;
-
-            public IDictionary<Guid, decimal?>
-                ResourceFolderDirectMarginTotalsWithoutSellRates { get; set; }
-
-            public IDictionary<Guid, decimal?>
-                ResourceFolderDirectEscalationMarginTotalsWithoutSellRates { get; set; }
+                _overhead.SpecificTotal;
+
+            public IDictionary<Guid, decimal?>
+                ResourceFolderDirectMarginTotalsWithoutSellRates
+            {
+                get { return _direct.FolderTotals; }
+                set { _direct.FolderTotals = value; }
+            }
+
+            public IDictionary<Guid, decimal?>
+                ResourceFolderDirectEscalationMarginTotalsWithoutSellRates
+            {
+                get { return _direct.FolderEscalationTotals; }
+                set { _direct.FolderEscalationTotals = value; }
+            }
 
             public decimal? DirectMarginTotalWithSellRates { get; set; }
 
@@ -133,33 +159,71 @@
             /// dictionary gives 0.
             /// </summary>
             public decimal DirectMarginTotalWithoutSellRates =>
-                ResourceFolderDirectMarginTotalsWithoutSellRates?.Values.SumWithNullCheck() ??
-                0;
+                _direct.FolderTotal;
 
             public decimal DirectMarginEscalationTotalWithoutSellRates =>
-                ResourceFolderDirectEscalationMarginTotalsWithoutSellRates?.Values.SumWithNullCheck() ??
-                0;
-
-            public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsOverrideMargin { get; set; }
-
-            public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsExtraMargin { get; set; }
+                _direct.FolderEscalationTotal;
+
+            public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsOverrideMargin
+            {
+                get { return _direct.ItemsOverride; }
+                set { _direct.ItemsOverride = value; }
+            }
+
+            public IDictionary<Guid, ISpecificMarginCalculationResult> DirectItemsExtraMargin
+            {
+                get { return _direct.ItemsExtra; }
+                set { _direct.ItemsExtra = value; }
+            }
 
             /// <summary>
             /// Like the overhead item totals, recomputed on each read from whichever dictionary is
             /// currently assigned.
             /// </summary>
             public decimal DirectItemsOverrideMarginTotal =>
-                DirectItemsOverrideMargin?.Values.Sum(v => v.MarginTotal) ?? 0;
+                _direct.ItemsOverrideTotal;
 
             public decimal DirectItemsExtraMarginTotal =>
-                DirectItemsExtraMargin?.Values.Sum(v => v.MarginTotal) ?? 0;
+                _direct.ItemsExtraTotal;
 
             /// <summary>
             /// Adds the direct override and extra totals, each already 0 when its dictionary is
             /// null, so this sum never needs its own null handling.
             /// </summary>
             public decimal DirectSpecificMarginTotal =>
-                DirectItemsOverrideMarginTotal + DirectItemsExtraMarginTotal;
+                _direct.SpecificTotal;
+        }
+
+        /// <summary>
+        /// The margins of one category, overhead or direct, and the only place they are totalled.
+        /// Each total is recomputed on every read, and a null dictionary counts as 0.
+        /// </summary>
+        private class MarginCategory
+        {
+            public IDictionary<Guid, decimal?> FolderTotals { get; set; }
+
+            public IDictionary<Guid, decimal?> FolderEscalationTotals { get; set; }
+
+            public IDictionary<Guid, ISpecificMarginCalculationResult> ItemsOverride { get; set; }
+
+            public IDictionary<Guid, ISpecificMarginCalculationResult> ItemsExtra { get; set; }
+
+            public decimal FolderTotal => SumFolders(FolderTotals);
+
+            public decimal FolderEscalationTotal => SumFolders(FolderEscalationTotals);
+
+            public decimal ItemsOverrideTotal => SumItems(ItemsOverride);
+
+            public decimal ItemsExtraTotal => SumItems(ItemsExtra);
+
+            public decimal SpecificTotal => ItemsOverrideTotal + ItemsExtraTotal;
+
+            private static decimal SumFolders(IDictionary<Guid, decimal?> totals) =>
+                totals?.Values.SumWithNullCheck() ?? 0;
+
+            private static decimal SumItems(
+                IDictionary<Guid, ISpecificMarginCalculationResult> items
+            ) => items?.Values.Sum(v => v.MarginTotal) ?? 0;
         }
     }
 }
